The reconciliation list goes stale once it is on screen. An account row announces nothing when its balance, last reconciliation details, in-progress or never-reconciled state, or due dates change. A group's account count and its has-accounts flag stay at their first reading when rows come or go, or when the whole collection is swapped. Anything bound to these values should follow the data without the list being rebuilt, including the texts and badges derived from them. Values, wording and the way rows and groups are created must stay as they are. Descriptive fields such as name and currency need not announce changes.

Both classes here derive from ObservableObject, but almost nothing in them uses it. In the group only _isExpanded is an observable property. In the account class the balance, the last reconciliation date and amount, the status flags and the due information are all plain auto-properties. Assigning one stores the value and tells nobody, so a binding that has already read it has no reason to look again.

The group admits the same gap in its own comment: HasAccounts is computed from Accounts without change notification, so a binding to it is read once. AccountCount has the same shape. ObservableCollection does announce its own changes, so a list bound to Accounts picks up new rows while a header bound to the count does not. The two halves of one group can therefore disagree on screen.

This matters because rows are not write-once. The reconciliation center sets HasInProgressReconciliation, LastReconciliationBalance and NeverReconciled on an account object after constructing it. Whether a row is already displayed at that moment depends on the order of loading there, which still has to be checked, but these classes should not be correct only when everything is filled in before the first binding.

For the account class I use the toolkit's ObservableProperty attribute on private fields, because _isExpanded already sets that pattern. It requires the class to be partial, which is harmless to anyone who uses it. The generated properties keep the same names, types and public setters, so object initialisers and later assignments compile as before. Writing out ten setters by hand would do the same job with far more text and more chances to forget a dependent name.

Making the stored values observable is only half of it, since a row mostly shows computed texts. Each field therefore also names what is derived from it: the balance announces CurrentBalanceText, the last amount announces LastBalanceText, the latest transaction date announces LastReconciledTransactionText. LastReconciliationText hangs on three inputs, namely the date, the in-progress flag and the never-reconciled flag, so all three announce it. InProgressReconciliationId feeds no text and announces only itself.

The due information needs the most care. IsDueForReconciliation and IsOverdue each affect DueStatusText, IsDueButNotOverdue and ShowDueStatus, so both carry all three names. NextDueDate only affects the wording, so it announces DueStatusText alone. If IsOverdue left out IsDueButNotOverdue, a row that moves from due to overdue could keep its milder styling next to a text that already says overdue.

Take a displayed row whose CurrentBalance goes from 0 to -12.50. Today the property holds -12.50 and no event is raised, so the row keeps showing the zero amount, even though CurrentBalanceText would give "-$12.50" under a dollar culture if anything asked. With the observable field, the same assignment raises PropertyChanged for CurrentBalance and for CurrentBalanceText, and the row reads the new text. Assigning -12.50 a second time raises nothing, because the generated setter compares first.

For the group, the source of change is the collection's content and not a property, so an attribute on a field is not enough. The group has to listen to CollectionChanged and re-announce HasAccounts and AccountCount. An empty group that gains one account goes from false and 0 to true and 1. Today the getters return those values but nobody is told; with the handler both names are raised as soon as the row is added.

Accounts also has a public setter, and that is the easy case to miss. Subscribing only in the constructor would follow the default collection and go silent as soon as an initialiser supplied another one. So the setter moves the handler from the previous collection to the new one and then announces the totals. If a group holding two rows is given a collection of five, AccountCount is announced and reads 5, and later additions to the discarded collection no longer touch the header. Assigning the same instance again returns early, so the handler is never attached twice.

I considered having the constructor go through the property so that there is one subscription path, but the field initialiser already supplies the default and SetProperty would see no change for it. Attaching directly in the constructor is simpler. I also considered removing the setter, which would make tracking trivial, but code that assigns Accounts would stop compiling. One consequence of the new setter is that assigning null now fails at the assignment; the property is declared non-null, and both getters already dereference it.

I leave DisplayName, AccountType, InstitutionName and CurrencyCode as plain properties. They describe what the group or account is, and are probably set once at creation. Making them observable would add noise with no screen to benefit. The comment on HasAccounts has to change, since its warning about a single read stops being true.

There are two side effects to accept. Updating several status fields in a row announces LastReconciliationText more than once, and a listener that reads it midway sees the intermediate state; the last announcement always follows the last assignment, so the display settles correctly. Notifications are also raised on whichever thread assigns the value, so assignments to a displayed row belong on the UI thread. I expect the loading code does that already, but it is worth checking.

Tests can work without any view by recording the names from PropertyChanged. I would pin that adding, removing and clearing rows announces both group totals, that replacing Accounts does so too, and that changing the old collection afterwards announces nothing. For an account, setting IsOverdue to true should announce itself and its three dependents, each of the three status inputs should announce LastReconciliationText, and setting an unchanged value should stay silent.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RenlaRa.Desktop.ViewModels.Reconciliation;
@@ -10,27 +11,64 @@
 {
     public string DisplayName { get; set; } = string.Empty;
 
-    public ObservableCollection<ReconciliationAccountViewModel> Accounts { get; set; } = new();
+    private ObservableCollection<ReconciliationAccountViewModel> _accounts = new();
+
+    public ReconciliationAccountGroupViewModel()
+    {
+        _accounts.CollectionChanged += OnAccountsCollectionChanged;
+    }
+
+    public ObservableCollection<ReconciliationAccountViewModel> Accounts
+    {
+        get => _accounts;
+        set
+        {
+            var previous = _accounts;
+            if (!SetProperty(ref _accounts, value))
+                return;
+
+            previous.CollectionChanged -= OnAccountsCollectionChanged;
+            value.CollectionChanged += OnAccountsCollectionChanged;
+            NotifyAccountTotalsChanged();
+        }
+    }
 
     /// <summary>
-    /// Computed from Accounts without change notification, so a binding to it is read once; adding
-    /// or removing accounts later won't update it unless the bound view re-reads the property.
+    /// Computed from Accounts. This and AccountCount are announced again whenever the collection's
+    /// contents change or the collection is replaced as a whole.
     /// </summary>
     public bool HasAccounts => Accounts.Count > 0;
     public int AccountCount => Accounts.Count;
 
     [ObservableProperty]
     private bool _isExpanded = true;
+
+    private void OnAccountsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => NotifyAccountTotalsChanged();
+
+    private void NotifyAccountTotalsChanged()
+    {
+        OnPropertyChanged(nameof(HasAccounts));
+        OnPropertyChanged(nameof(AccountCount));
+    }
 }
 
-public class ReconciliationAccountViewModel : ObservableObject
+/// <summary>
+/// One account row. Balance, reconciliation and due state notify on change, together with the
+/// texts and flags computed from them; the descriptive fields are plain properties.
+/// </summary>
+public partial class ReconciliationAccountViewModel : ObservableObject
 {
     public Guid AccountId { get; set; }
     public string AccountName { get; set; } = string.Empty;
     public string AccountType { get; set; } = string.Empty;
     public string InstitutionName { get; set; } = string.Empty;
     public string CurrencyCode { get; set; } = "USD";
-    public decimal CurrentBalance { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentBalanceText))]
+    private decimal _currentBalance;
+
     /// <summary>
     /// Formats the magnitude and prefixes "-" itself, so a negative balance always shows as
     /// "-$12.50" whatever the culture's negative-currency pattern (which may use parentheses). Uses
@@ -41,13 +79,20 @@
         : "-" + Math.Abs(CurrentBalance).ToString("C2");
 
     // Last reconciliation info
-    public DateOnly? LastReconciliationDate { get; set; }
-    public decimal? LastReconciliationBalance { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastReconciliationText))]
+    private DateOnly? _lastReconciliationDate;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastBalanceText))]
+    private decimal? _lastReconciliationBalance;
 
     /// <summary>
     /// The date of the newest transaction reconciled against this account.
     /// </summary>
-    public DateOnly? LatestReconciledTransactionDate { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastReconciledTransactionText))]
+    private DateOnly? _latestReconciledTransactionDate;
 
     /// <summary>
     /// With no date the text is "-", which matches LastBalanceText.
@@ -57,22 +102,35 @@
         : "-";
 
     // Reconciliation status
-    public bool HasInProgressReconciliation { get; set; }
-    public Guid? InProgressReconciliationId { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastReconciliationText))]
+    private bool _hasInProgressReconciliation;
+
+    [ObservableProperty]
+    private Guid? _inProgressReconciliationId;
 
     // Set when the account has never been reconciled.
-    public bool NeverReconciled { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastReconciliationText))]
+    private bool _neverReconciled;
 
     // Recurring cadence -- drives the "Due/Overdue" badge. DueStatusText combines both so the
     // badge text is derived in one place.
-    public bool IsDueForReconciliation { get; set; }
-    public bool IsOverdue { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DueStatusText), nameof(IsDueButNotOverdue), nameof(ShowDueStatus))]
+    private bool _isDueForReconciliation;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DueStatusText), nameof(IsDueButNotOverdue), nameof(ShowDueStatus))]
+    private bool _isOverdue;
 
     /// <summary>
     /// Next expected statement-close date per the account's reconciliation cadence — shown as a
     /// secondary hint when the account is neither due nor overdue.
     /// </summary>
-    public DateOnly? NextDueDate { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DueStatusText))]
+    private DateOnly? _nextDueDate;
 
     /// <summary>
     /// Overdue wins over due, so when both flags are set the badge reads "Overdue — was due Mar 5".
